How much of a hex cell is flat ground and how much is the slope toward its neighbour is fixed for every map. A map that wants broad plateaus with tight slopes, or small tops with long gentle ones, cannot have them. Let the code that sets up a map choose this share at run time, held within sensible limits, and learn whether the choice changed anything, since built meshes then need rebuilding. Where slopes get narrower than today, the noise shift of vertices should shrink with them. Maps that choose nothing must look exactly as now.

The split between a cell's own ground and the strip that joins it to a neighbour is decided by two private constants: solidFactor at 0.8 and blendFactor as the remainder. Because they are compile-time values, every map gets the same proportions. The noise texture, by contrast, is already described as something the map generation sets, so there is a precedent for per-map state in this class. The proportions simply never got the same treatment.

Only four places consume the pair. The two solid corner getters and GetSolidEdgeMiddle scale by solidFactor, and GetBridge scales by blendFactor. That makes the change contained: if those four read one live value, the solid fan and the bridge across to the neighbour keep agreeing with each other. Callers such as the chunk triangulation and the placement of spawned objects on the grid ask these getters for their offsets, so they pick up a new share without any change of their own.

I want a single stored number, SolidFactor, with the blend share derived from it on each read. Two stored fields could drift apart if someone later assigned only one of them, and then a bridge would end short of the neighbour's solid edge or overshoot it. The derivation is one subtraction, so there is no case for storing its result. Keeping 0.8 as defaultSolidFactor also gives a map generator a name to go back to, which matters because static state outlives one map: a generator that wants the normal look after an unusual map has to set it again.

The other route would be to pass the share as an argument to each getter. I reject that because every call site would have to carry the same number, and two neighbours built with different numbers would leave a gap or an overlap between them. The share really belongs to the whole map, so one shared value models it better than a parameter does. Simply making the constant public would not help either, since it still could not differ from map to map.

I choose a method for writing rather than a public setter, because the caller needs an answer. Meshes built earlier hold vertices computed with the old share, and a neighbour rebuilt with the new one would not line up with them. SetSolidFactor therefore returns true when the stored value differs from the previous one. This class holds geometry and knows nothing of chunks, so it should not trigger the rebuild itself; it only says when one is due. Setting the share before the first build avoids the question altogether.

The limits need some thought. At a share of 1 the blend share is 0, the bridge has no length, and a slope collapses into a vertical wall with its terraces folded together. At 0 the solid corners all fall onto the centre. I settle on 0.5 to 0.95. At the low end the strip takes half the distance between two centres, and at the high end it still keeps a twentieth of it. Values outside are clamped rather than rejected, since this is a tuning knob for looks and the nearest allowed look is a reasonable answer. The comparison happens after clamping, so asking for 1.2 while the share is already 0.95 correctly reports no change.

The noise is the part that is easy to overlook. Perturb moves a vertex by up to cellPerturbStrength, 1.5 units, along x and along z, and the comment on that constant justifies it by the room a vertex has inside its cell. With a larger solid share the solid edge lies closer to the border, so the same shift would carry vertices further over it and distort strips that are now thin. Leaving the strength alone would make the comment wrong and the narrow setting ugly.

So the shift gets scaled by the blend share relative to the default one, capped at 1. Narrow strips get proportionally less wobble, while wide strips keep the 1.5 they have today, because extra room is no reason to make the ground rougher. The strength is one value for the entire map and not one per cell, which matters: two cells that share a vertex position must shift it identically, or seams open between them.

Taking the default first: for direction E the bridge is 2 * innerRadius * 0.2 long, which is 0.4 of innerRadius, and a red sample of 1 moves a vertex by 1.5 along x. Under the new code with nothing set, the blend share is the same subtraction from the same 0.8, its ratio to the default is 1, and both results are identical to today's.

With a share of 0.9, which cannot be expressed at present, the E bridge comes to 0.2 of innerRadius, the solid corners sit at nine tenths of the full corner offset, and the same red sample moves the vertex by 0.75. With 0.6 the bridge grows to 0.8 of innerRadius while the shift remains 1.5. A request for 1.2 ends at 0.95, giving a bridge of 0.1 of innerRadius and a largest shift of 0.375 per axis.

Tests should pin the default first: untouched, the getters return the full corner scaled by 0.8 and Perturb still shifts by up to 1.5. Next comes the invariant that makes the mesh close, namely that twice the solid edge middle plus the bridge equals the offset between two neighbouring centres, for all six directions and several shares including both limits. The return value needs a changed case, a repeated case and an out-of-range repeat. Each test has to restore defaultSolidFactor afterwards, as the value is static.

What remains to be checked is whether any mesh code elsewhere assumes a fixed strip width, for instance in river or shore details. Since the two shares were private constants, nothing outside could have read them directly, so such an assumption would have to be a literal number. Open water is described as covering the whole cell and has its own factor, so I leave it alone. No existing signature changes, which means current callers compile and behave as they do now.

@@ -27,12 +27,44 @@
 
         #region Regions
         /// <summary>
+        /// Solid share of a cell until a map asks for another one with SetSolidFactor.
+        /// </summary>
+        public const float defaultSolidFactor = 0.8f;
+        private const float defaultBlendFactor = 1f - defaultSolidFactor;
+
+        /// <summary>
+        /// Limits of SetSolidFactor. At the lower one the strip takes half the way between two cell
+        /// centres; above the upper one it gets too narrow to show its terraces.
+        /// </summary>
+        private const float minSolidFactor = 0.5f;
+        private const float maxSolidFactor = 0.95f;
+
+        /// <summary>
         /// Share of the cell that is drawn in its own colour and height; the rest, up to the
-        /// neighbour, is the connection strip. Two solid edges are 2 * innerRadius * blendFactor
+        /// neighbour, is the connection strip. Two solid edges are 2 * innerRadius * BlendFactor
         /// apart.
         /// </summary>
-        private const float solidFactor = 0.8f;
-        private const float blendFactor = 1f - solidFactor;
+        public static float SolidFactor { get; private set; } = defaultSolidFactor;
+
+        /// <summary>
+        /// Share of the connection strip, always the remainder of SolidFactor.
+        /// </summary>
+        private static float BlendFactor
+        {
+            get { return 1f - SolidFactor; }
+        }
+
+        /// <summary>
+        /// Sets the solid share for the whole map, clamped to the limits above. Larger values give
+        /// broad plateaus with tight slopes, smaller ones long gentle slopes. Returns true when the
+        /// share changed; meshes built before that no longer fit and have to be built again.
+        /// </summary>
+        public static bool SetSolidFactor(float factor)
+        {
+            float previous = SolidFactor;
+            SolidFactor = Mathf.Clamp(factor, minSolidFactor, maxSolidFactor);
+            return SolidFactor != previous;
+        }
 
         /// <summary>
         /// Open water covers the whole cell, so the fans of two water cells meet at their shared
@@ -69,10 +101,19 @@
         private const float noiseScale = 0.003f;
 
         /// <summary>
-        /// Largest sideways shift of a vertex; well below the solid edge distance, so a vertex never
-        /// leaves its cell.
+        /// Largest shift of a vertex along x and along z, used while the connection strips have
+        /// their default width or more; well below the solid edge distance.
         /// </summary>
         private const float cellPerturbStrength = 1.5f;
+
+        /// <summary>
+        /// The shift Perturb works with. Strips narrower than the default leave less room up to the
+        /// cell border, so the shift shrinks in proportion to them.
+        /// </summary>
+        private static float PerturbStrength
+        {
+            get { return cellPerturbStrength * Mathf.Min(1f, BlendFactor / defaultBlendFactor); }
+        }
         #endregion
 
         static Vector3[] corners = {
@@ -94,20 +135,20 @@
 
         public static Vector3 GetFirstSolidCorner(HexDirection direction)
         {
-            return corners[(int)direction] * solidFactor;
+            return corners[(int)direction] * SolidFactor;
         }
 
         public static Vector3 GetSecondSolidCorner(HexDirection direction)
         {
-            return corners[(int)direction + 1] * solidFactor;
-        }
-
-        /// <summary>
-        /// Middle of the solid edge, innerRadius * solidFactor away from the centre.
+            return corners[(int)direction + 1] * SolidFactor;
+        }
+
+        /// <summary>
+        /// Middle of the solid edge, innerRadius * SolidFactor away from the centre.
         /// </summary>
         public static Vector3 GetSolidEdgeMiddle(HexDirection direction)
         {
-            return (corners[(int)direction] + corners[(int)direction + 1]) * (0.5f * solidFactor);
+            return (corners[(int)direction] + corners[(int)direction + 1]) * (0.5f * SolidFactor);
         }
 
         public static Vector3 GetFirstWaterCorner(HexDirection direction)
@@ -132,11 +173,11 @@
 
         /// <summary>
         /// Offset from a solid edge to the facing solid edge of the neighbour in that direction.
-        /// Example: for E it is (2 * innerRadius * blendFactor, 0, 0).
+        /// Example: for E it is (2 * innerRadius * BlendFactor, 0, 0).
         /// </summary>
         public static Vector3 GetBridge(HexDirection direction)
         {
-            return (corners[(int)direction] + corners[(int)direction + 1]) * blendFactor;
+            return (corners[(int)direction] + corners[(int)direction + 1]) * BlendFactor;
         }
         #endregion
 
@@ -205,8 +246,9 @@
             }
 
             Color sample = noiseSource.GetPixelBilinear(position.x * noiseScale, position.z * noiseScale);
-            position.x += (sample.r * 2f - 1f) * cellPerturbStrength;
-            position.z += (sample.b * 2f - 1f) * cellPerturbStrength;
+            float strength = PerturbStrength;
+            position.x += (sample.r * 2f - 1f) * strength;
+            position.z += (sample.b * 2f - 1f) * strength;
             return position;
         }
         #endregion
